The occurrence date in the return detail record arrives with a two-digit year, and its century is left to the runtime's or machine's calendar setting. With a ceiling of 2029, an occurrence in January 2030 is read as January 1930, with no error. Occurrence dates should always be read as 2000 to 2099, on any machine. Invalid dates must still be rejected and the written form must stay the same.

DataOcorrencia is a six-column field converted with ConverterKind.Date and the format "ddMMyy". That format carries no century, and nothing on the field says which one is meant. The library's date conversion rests on .NET date parsing, which expands a two-digit year through the calendar's TwoDigitYearMax. That ceiling is commonly 2029, but it is 2049 on newer runtimes, and on some platforms a system setting decides it. So the same return line can yield different dates on different machines, and the wrong one is a perfectly valid DateTime that nobody is warned about.

Take the column value "150130". With a ceiling of 2029 the present converter gives 15 January 1930, and with 2049 it gives 15 January 2030. With the century fixed it gives 15 January 2030 everywhere. A value such as "150124" gives 15 January 2024 both before and after under either ceiling, so the dates being read today do not move. An occurrence is something the bank has just reported on a title, so a date in the 1900s has no sensible reading here.

I want the rule to live in the field's converter, because the field is a public DateTime and whoever uses the records should keep receiving exactly that. Turning it into a string, or adding a hundred years after the read, would push the problem onto callers. The format string cannot help either, since "yy" has no place for a century. A small converter with its own DateTimeFormatInfo, whose GregorianCalendar has TwoDigitYearMax set to 2099, keeps the same "ddMMyy" parsing and changes only the expansion of the year. I clone the invariant format information so that no shared culture object is altered, and I keep the converter beside the record because the assumption about the century belongs to this date.

The failure behaviour has to stay. "000000" and "310224" are not dates, so the converter raises the library's conversion error through ThrowConvertException instead of inventing a value; only the explanatory text differs. A blank field still has no null value declared, so it should go on stopping the read as well. The records come out of a MultiRecordEngine and are cast to this type, and neither the field's name nor its type changes, so that code needs nothing. Leap days are safe too: 29 February exists in the same two-digit years in both centuries except for 00, which already expands to 2000.

A custom converter also takes over writing, so FieldToString has to be overridden; otherwise the base conversion would probably emit a full date text that does not fit six columns. It formats with "ddMMyy", so 15 January 2030 goes out as "150130". A test should pin "150130" to 2030, "311299" to 2099 and "150124" to 2024, check that "310224" is still refused, and confirm that a date written out returns to the same six digits.

@@ -1,6 +1,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400DAY.Registros.Retorno
 {
@@ -123,7 +124,7 @@
         /// 
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(ConversorDataOcorrencia))]
         public DateTime DataOcorrencia;
 
         /// <summary>
@@ -321,5 +322,37 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Converte a data DDMMAA da ocorrência sempre para o período de 2000 a 2099, 
+        /// sem depender do século configurado no calendário da máquina. 
+        /// </summary>
+        public class ConversorDataOcorrencia : ConverterBase
+        {
+            private const string Formato = "ddMMyy";
+
+            private static readonly DateTimeFormatInfo FormatoSeculo21 = CriarFormatoSeculo21();
+
+            public override object StringToField(string from)
+            {
+                DateTime data;
+                if (!DateTime.TryParseExact(from.Trim(), Formato, FormatoSeculo21, DateTimeStyles.None, out data))
+                    ThrowConvertException(from, "Data da ocorrência inválida, formato esperado: DDMMAA.");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ((DateTime)from).ToString(Formato, FormatoSeculo21);
+            }
+
+            private static DateTimeFormatInfo CriarFormatoSeculo21()
+            {
+                var formato = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+                formato.Calendar = new GregorianCalendar { TwoDigitYearMax = 2099 };
+                return formato;
+            }
+        }
     }
 }
